A travel transaction makes callers record each workflow step one property at a time. Submitting takes a name and a separate date. Approving takes a flag and a separate date, and assigning the flag alone leaves the date empty. An old rejection or amendment reason also survives a later, different decision unless someone remembers to clear it.

Let callers record a submission, modification, approval, rejection or amendment request as one step that leaves the related values in agreement. The status text stays the caller's business, dates are not checked for order, and assigning individual properties must work exactly as today.

The entity is a row with change marking: a setter such as the one for Approved calls base.Set with its column name and then stores the value in its own field. Nothing in it reaches for a neighbouring column. That is a sound rule for a mapper, but several of these columns only mean something together, and at present the entity offers no way to say so.

The comments admit as much. The one above Approved says that assigning true leaves ApprovedDate null until it is assigned too, and the one above ModifiedBy says the entity fills neither the names nor their dates. So each caller has to know the full set of columns that belongs to a step, and forgetting one gives a row that contradicts itself without any error.

This matters in practice because the transaction manager in the business layer builds one of these entities and assigns the reasons, the approval date, the submitter and the submission date one after another before updating. That works, but the knowledge of which values go together lives in the caller, and any second caller would have to repeat it.

Take a claim that was rejected with the reason "Missing receipt" and is later approved on 5 March 2024. With the present setters a caller writes Approved = true and ApprovedDate = 5 March 2024, and the object then says approved while ReasonRejection still reads "Missing receipt". If the caller forgets the date as well, the object is approved, undated and carrying a rejection reason. With RecordApproval(new DateTime(2024, 3, 5)) the result is Approved true, ApprovedDate 5 March 2024, and both reasons empty.

The reverse case is just as awkward. An entity holding Approved true and a date of 5 March 2024 that gets Approved = false keeps its approval date, since the setter touches only _approved. RecordRejection("Over budget") gives Approved false, ApprovedDate null, ReasonRejection "Over budget" and an empty ReasonAmendment, so nothing from the earlier approval is left behind.

I could make the Approved setter do this work, stamping or clearing the date by itself. I decide against it. The collection mapping probably fills entities through these same properties, and then the order in which columns arrive would decide which value wins. Object initializers would suffer from the same thing. Explicit methods leave every setter as it is, so existing assignments give what they give today.

I also prefer methods to new properties. A property without a Field attribute might confuse whatever reads the attributes by reflection, and I would have to check that first. A method is probably of no interest to that code, and a verb is the better fit for a workflow step anyway.

The three decisions share one private helper, SetDecision, which takes the flag, the date and both reasons as required arguments. The point is that no decision can skip one of the four: adding a further outcome later means stating a value for each. It assigns through the properties and not through the backing fields, because the call to base.Set is what marks a column as changed. Writing the fields directly would leave the object right in memory and probably wrong in the table.

An amendment request sets Approved to null and not to false. The property is already a nullable bool, and a claim sent back for changes has been neither accepted nor refused. Using false would make it indistinguishable from a rejection for anyone reading only the flag. It follows that the approval date goes to null and an earlier rejection reason is emptied. The price is that the row keeps only the latest decision's reason, which I consider right for columns that describe the current state, and the comments on both reason properties say so.

Submission and modification are simpler: each takes a name and a DateTime and stores the pair. The date parameter is not nullable, so a name cannot be recorded through these methods without its date. Neither touches the decision. A claim resubmitted after a rejection therefore keeps that rejection until a new decision is recorded, and if a caller wants it withdrawn earlier, that is a choice it should make openly.

Two things I leave alone deliberately. Level maps to STATUS as text, and nothing in the entity says which texts are valid, so inventing a value for each step would be guesswork against stored data; its comment now says the caller sets it. Dates are stored exactly as passed, with no trimming of the time and no comparison with the apply date. The manager passes DateTime.Now.Date for approvals, and it can go on doing so with the new method.

The comments need care, since some would become misleading. The one on ModifiedBy now says that the entity does not fill these values by itself and names the methods that take the pair. The one on the timestamps keeps its statement that no ordering is checked and extends it to the new methods. The one on Approved says the two setters are independent, which is more exact than before: assigning true leaves the date as it is, whether that is null or an older value.

One point still has to be checked outside the entity: the update must write a null for a column that has been marked as changed. RecordRejection relies on that to clear a stored approval date, and RecordAmendmentRequest relies on it for the flag too. The marking happens in the same way as for any other assignment, so this is probably fine, but a round trip through the database is worth doing before a caller depends on it.

Tests should pin the transitions more than the single calls. Approve, then reject, and expect false, a null date, the new reason and no amendment text; reject, then request an amendment, and expect a null flag with only the amendment reason; request an amendment, then approve, and expect both reasons empty. One more test should set Level beforehand and find it unchanged after every method, and another should assign Approved = true alone and confirm that ApprovedDate is still null on a fresh entity.

@@ -73,6 +73,7 @@
 
         /// <summary>
         /// Level is the property name for the STATUS column, stored as text.
+        /// The Record methods leave it alone; the caller sets the status that goes with a step.
         /// </summary>
         [Field("STATUS", true)]
         public string Level
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// ModifiedBy and SubmittedBy are free text; the entity does not fill them or their dates,
-        /// so ModifiedDate stays null unless a caller sets it.
+        /// ModifiedBy and SubmittedBy are free text; the entity does not fill them or their dates
+        /// by itself, so ModifiedDate stays null unless a caller sets it.
+        /// RecordModification and RecordSubmission take the name together with its date.
         /// </summary>
         [Field("MODIFIED_BY", true)]
         public string ModifiedBy
@@ -99,6 +101,10 @@
             set { base.Set("SUBMITTED_BY"); _submittedBy = value; }
         }
 
+        /// <summary>
+        /// Why the claim was sent back for changes. RecordAmendmentRequest sets it;
+        /// RecordApproval and RecordRejection empty it. Assigning it changes nothing else.
+        /// </summary>
         [Field("REASON_AMENDMENT", true)]
         public string ReasonAmendment
         {
@@ -106,6 +112,10 @@
             set { base.Set("REASON_AMENDMENT"); _reasonAmendment = value; }
         }
 
+        /// <summary>
+        /// Why the claim was refused. RecordRejection sets it; RecordApproval and
+        /// RecordAmendmentRequest empty it. Assigning it changes nothing else.
+        /// </summary>
         [Field("REASON_REJECTION", true)]
         public string ReasonRejection
         {
@@ -139,7 +149,8 @@
 
         /// <summary>
         /// The modified and submitted timestamps map to MODIFIED_DATETIME and SUBMITTED_DATETIME,
-        /// and no ordering between them or against the apply date is checked.
+        /// and no ordering between them or against the apply date is checked, neither here
+        /// nor in RecordModification and RecordSubmission, which store the date they are given.
         /// </summary>
         [Field("MODIFIED_DATETIME", true)]
         public System.Nullable<DateTime> ModifiedDate
@@ -156,8 +167,10 @@
         }
 
         /// <summary>
-        /// Approved and ApprovedDate are set separately: assigning true to Approved leaves
-        /// ApprovedDate null until it is assigned too.
+        /// The Approved and ApprovedDate setters are independent: assigning true to Approved
+        /// leaves ApprovedDate as it is. Null means that there is no decision.
+        /// RecordApproval, RecordRejection and RecordAmendmentRequest set both of them,
+        /// along with the two reasons.
         /// </summary>
         [Field("CLAIM_APPROVED", true)]
         public System.Nullable<bool> Approved
@@ -165,6 +178,73 @@
             get { return _approved; }
             set { base.Set("CLAIM_APPROVED"); _approved = value; }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records who submitted the claim and when.
+        /// An earlier decision is kept until a new one is recorded.
+        /// </summary>
+        public void RecordSubmission(string submittedBy, DateTime submittedDate)
+        {
+            SubmittedBy = submittedBy;
+            SubmittedDate = submittedDate;
+        }
+
+        /// <summary>
+        /// Records who last modified the claim and when.
+        /// </summary>
+        public void RecordModification(string modifiedBy, DateTime modifiedDate)
+        {
+            ModifiedBy = modifiedBy;
+            ModifiedDate = modifiedDate;
+        }
+
+        /// <summary>
+        /// Records that the claim is approved on the given date, which is stored as passed.
+        /// Reasons left from an earlier rejection or amendment request are emptied.
+        /// </summary>
+        public void RecordApproval(DateTime approvedDate)
+        {
+            SetDecision(true, approvedDate, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Records that the claim is refused for the given reason.
+        /// An earlier approval date and amendment reason are cleared.
+        /// </summary>
+        public void RecordRejection(string reason)
+        {
+            SetDecision(false, null, reason, string.Empty);
+        }
+
+        /// <summary>
+        /// Records that the claim is sent back for changes for the given reason.
+        /// This is neither an approval nor a refusal, so Approved goes back to null
+        /// and an earlier approval date and rejection reason are cleared.
+        /// </summary>
+        public void RecordAmendmentRequest(string reason)
+        {
+            SetDecision(null, null, string.Empty, reason);
+        }
+
+        /// <summary>
+        /// Sets all the values that describe a decision, so that none is left over from
+        /// an earlier one. It goes through the properties to mark each column as set.
+        /// </summary>
+        private void SetDecision(
+            System.Nullable<bool> approved,
+            System.Nullable<DateTime> approvedDate,
+            string reasonRejection,
+            string reasonAmendment)
+        {
+            Approved = approved;
+            ApprovedDate = approvedDate;
+            ReasonRejection = reasonRejection;
+            ReasonAmendment = reasonAmendment;
+        }
+
         #endregion
     }
 }
